Sounds started on a throwaway source, through SimplePlaySource or a play message whose tag is not Once, cannot be controlled once they start. A stop request by name or ID leaves them playing, and toggling mute leaves them audible. A looping sound started this way plays until the player object goes away. Stop requests and the mute setting should apply to every source that is currently playing a clip, not only to the entry's single dedicated source. A stopped throwaway source should also be cleaned up instead of lingering.

The player keeps one AudioInfo_EX per clip name. A play request either uses the entry's dedicated source, stored in currAudioSource, or creates a new child object just for that call. The comments already say the weak spot plainly: the per-call source is not stored in audioInfoDict, so StopSource and the isMute setter cannot reach it later. Both StopSource overloads only touch currAudioSource. The mute setter walks the dictionary and also only touches currAudioSource. Nothing in audioInfoDict holds a reference to the spawned AudioSource once PlaySource returns.

In practice this matters more than it looks. SimplePlaySource always passes false for onlyThisPlay, so everything played through it takes the untracked path. In ProcessEvent, any PlayAudioMsg whose playTag is not Once does the same. Take an effect "click" of 1 second and call SimplePlaySource("click") twice. Then send a StopAudioMsg naming "click". Today the dictionary entry is found, currAudioSource is null because the dedicated path was never used, and nothing stops. Both clips play to the end and their objects are destroyed at 2 seconds, which is length + 1. Muting at that moment also has no effect on them, because tmpSource.mute was fixed to isMute when the clip started.

The looping case is worse. With loop true and a tag other than Once, PlaySource skips the Destroy call because of the `if (!loop)` guard. Such a source plays forever, and no message in the handler can silence it. The only way out is to destroy the whole player.

The fix I want is for each entry to remember the sources spawned for it. Since the entry is the unit that StopSource resolves by name and by ID, I put a list of AudioSource on AudioInfo_EX, next to currAudioSource. PlaySource adds tmpSource to that list in the spawning branch. StopSource and the mute setter then go through the list as well as the dedicated source. This keeps both stop paths symmetric, because StopSource(int) already resolves the ID to the same AudioInfo_EX through GetInfoFromID.

I considered keeping a single flat list of spawned sources on the player instead. That would work for mute, but stopping by name or ID would then need a map from source back to entry. The object name does carry the audio ID as text, but parsing names is fragile. Putting the list on the entry fits how the dictionary is already organised, and it costs nothing extra for lookups.

The list has to cope with objects that Unity destroys on its own. Non-looping spawned sources are destroyed at clip length + 1 seconds. After that, their references compare equal to null through UnityEngine.Object's overloaded operator, even though the C# reference is not literally null. I prune with RemoveAll(s => s == null) before adding a new source, so the list stays about as long as the number of clips actually alive for that name. In the mute loop I skip null entries rather than pruning, because modifying a list stored in a dictionary value while enumerating the dictionary is fine, but a plain skip is simpler and avoids surprises.

When a spawned source is stopped, I also want its object to go away. Otherwise a stopped looping source would leave an idle child behind, which is the same leak in a quieter form. I cannot destroy it immediately, though. If a callback was supplied, ListenCallBack holds that source and polls source.isPlaying about once a frame. Touching a destroyed component there would throw instead of letting onCompelte fire. So the helper calls Stop first and then schedules Destroy(gameObject, 1f). That mirrors the one-second grace the file already uses after a clip ends. The coroutine resumes after WaitForSeconds(Time.deltaTime), sees isPlaying false, fires onCompelte and exits well inside that second. For a non-looping source that already has a pending destroy, a second Destroy request is harmless. After stopping, the helper clears the list, because every source in it is now on its way out.

Take a looping effect "rain" started with a tag other than Once, with a callback that has onCompelte set. Today a StopAudioMsg("rain") returns without effect, and onCompelte never fires. With the change, the spawned source is stopped. On the next poll ListenCallBack sees isPlaying false and reports onCompelte with rain's audioID. The child object named with " - complex" is removed one second later. If "rain" also has a dedicated source from an earlier Once request, that source is stopped exactly as before.

Mute works in both directions. After the change, setting isMute to true while two spawned "click" sources are playing mutes both immediately. Setting it back to false unmutes any that are still alive. The BGM source and the dedicated sources are handled exactly as now. The early return when audioInfoDict is null stays in place, so the persisted GlobalData value behaves the same. I update the setter comment so it lists the spawned sources too.

A few edge cases are worth noting. AddClip replaces an entry when names clash, so sources spawned for the old entry would be forgotten. That only happens inside Init, before anything can play, so it does not matter in practice. GetInfoFromID returns null for unknown IDs, and StopSource(int) already guards that case, so the helper only ever receives real entries. PlayBGM uses its own BGMAudioSource and never goes through the spawning branch, so it is untouched. Stopping a name with no spawned sources just prunes and clears an empty list.

Callers see a deliberate change. StopAudioMsg now silences sounds it previously ignored. Muting now silences overlapping effects that kept playing before. SimplePlaySource still spawns a fresh source on every call, so repeated calls still overlap, and its comment stays true. The dedicated path, with its refusal to restart a playing source when breakBefore is false, is unchanged.

The header comment describes the spawned source as throwaway, and the comment in PlaySource says StopSource and the isMute setter cannot reach it. Both become false, so I rewrite them. The new wording says the entry remembers each spawned source until it is destroyed, and that stop and mute apply to it. The StopSource(string) comment that says sources spawned per call are not tracked also has to go.

A test should pin down several things. Spawning two non-Once plays of "click" and sending a StopAudioMsg by name leaves neither source playing. The same holds when stopping by the entry's audioID. A looping spawned source stops and its object is gone after a little more than a second. Toggling mute while a spawned source plays flips that source's mute flag. A callback on a spawned source receives onCompelte after a stop. It is also worth checking that a Once play still ignores a second Once request while playing, so the dedicated behaviour is shown to be unchanged.

The other stock approach would be to stop every child AudioSource under the player when any stop arrives. That would throw away the by-name and by-ID semantics the messages already carry. It would also stop unrelated sounds, so I keep the per-entry list.

@@ -1,7 +1,8 @@
 /*
  * Name-based audio player. Every clip from the effect, BGM and lines arrays is stored in an
  * AudioInfoDictionary keyed by the hash of its name and given a numeric ID. A play request either
- * reuses the entry's single dedicated source or spawns a throwaway source for that call. Optional
+ * reuses the entry's single dedicated source or spawns a separate source for that call; the entry
+ * remembers each spawned source until it is destroyed, so stop requests and mute reach it. Optional
  * AudioCallBack delegates are driven by a coroutine that polls the source until it stops.
  * Background music uses a separate looping source that exists only when BGM clips are assigned.
  * The mute flag is persisted in GlobalData under isMute.
@@ -53,6 +54,10 @@
     /// </summary>
     public AudioSource currAudioSource;
     /// <summary>
+    /// 每次调用单独创建的播放源，销毁后会被清理
+    /// </summary>
+    public List<AudioSource> spawnedSources = new List<AudioSource>();
+    /// <summary>
     /// 播放回调数据
     /// </summary>
     public AudioCallBack callBack;
@@ -205,15 +210,20 @@
         {
             _isMute = GlobalData.GetInt("isMute") == 1;
             _isMute = value;
-            // Applies the value to the BGM source and each entry's dedicated source, then stores
-            // it as 1 or 0. Before Init builds the dictionary, the setter returns early and writes
-            // nothing to GlobalData.
+            // Applies the value to the BGM source, each entry's dedicated source and every source
+            // still alive that was spawned for the entry, then stores it as 1 or 0. Before Init
+            // builds the dictionary, the setter returns early and writes nothing to GlobalData.
             if (BGMAudioSource != null) BGMAudioSource.mute = _isMute;
             if (audioInfoDict == null) return;
             foreach (var v in audioInfoDict)
             {
                 if (v.Value.currAudioSource != null)
                     v.Value.currAudioSource.mute = _isMute;
+                foreach (var s in v.Value.spawnedSources)
+                {
+                    if (s != null)
+                        s.mute = _isMute;
+                }
             }
 
             GlobalData.SetInt("isMute", (_isMute ? 1 : 0));
@@ -425,9 +435,12 @@
         }
         else
         {
-            // Each call gets its own child object that is not stored in audioInfoDict, so
-            // StopSource and the isMute setter cannot reach it later.
+            // Each call gets its own child object. The entry remembers it in spawnedSources, after
+            // dropping sources that were already destroyed, so StopSource and the isMute setter
+            // can reach it later.
             AudioSource tmpSource = CreateNewAudioSourceWithGameObject(audioInfoDict[name].audioID.ToString() + " - complex");
+            audioInfoDict[name].spawnedSources.RemoveAll(s => s == null);
+            audioInfoDict[name].spawnedSources.Add(tmpSource);
             tmpSource.clip = audioInfoDict[name].audioClip;
             tmpSource.mute = isMute;
             tmpSource.volume = volume;
@@ -472,11 +485,12 @@
         if (!audioInfoDict.ContainsKey(name))
             return;
 
-        // Only the entry's dedicated source is stopped; sources spawned per call are not tracked.
+        // The entry's dedicated source and every source spawned per call for it are stopped.
         if (audioInfoDict[name].currAudioSource != null)
         {
             audioInfoDict[name].currAudioSource.Stop();
         }
+        StopSpawnedSources(audioInfoDict[name]);
     }
 
     /// <summary>
@@ -493,7 +507,25 @@
             {
                 tmpInfo.currAudioSource.Stop();
             }
-        }
+            StopSpawnedSources(tmpInfo);
+        }
+    }
+
+    /// <summary>
+    /// 停止该音效每次调用单独创建的播放源
+    /// </summary>
+    /// <param name="info"></param>
+    void StopSpawnedSources(AudioInfo_EX info)
+    {
+        // Each spawned source is stopped and its object destroyed one second later, which leaves
+        // a ListenCallBack coroutine time to see the stop and report onCompelte.
+        info.spawnedSources.RemoveAll(s => s == null);
+        foreach (var s in info.spawnedSources)
+        {
+            s.Stop();
+            Destroy(s.gameObject, 1f);
+        }
+        info.spawnedSources.Clear();
     }
 
     protected AudioSource CreateNewAudioSourceWithGameObject(string name = "")
